Message classes cannot carry a list of values. A public field typed as string[] or int[] makes the serializer throw NotSupportedException, so a message with several names or ids has to pack them into one string by hand. Let fields be one-dimensional arrays of the already supported field types, keeping null and empty arrays distinct. The bytes of existing messages must stay the same.

The header comment sets the limit plainly: enums, bool, int, long, string and byte[], and anything else throws. The only array accepted is byte[], written as an Int32 length followed by its raw bytes. A string[] field matches no branch, so it falls to the final else in WriteValue and to the closing throw in ReadValue, both with "Field type not supported: " and the type. A message that needs several values of a kind therefore has no direct way to carry them.

I follow the layout byte[] already uses: a presence flag, an Int32 count, then the contents. The difference is that each element goes back through WriteValue or ReadValue with the element type, so an enum or string inside an array is encoded exactly as it would be as a field of its own. One separate branch per array type would repeat the same loop six times. The new branch sits after the existing ones and only catches types that used to reach the throw, so the encoding of current fields is untouched. That matters because PhotonClient sends and receives through this class, and the other end probably relies on the same bytes.

Take a field of type int[] holding 5 and 7. Today it throws; afterwards it writes 01, then 02 00 00 00, then 05 00 00 00 and 07 00 00 00, 13 bytes in all, and reads back as the same two numbers. A string[] holding "ab" and null becomes 01, 02 00 00 00, 01 02 61 62, 00, because every string element keeps its own presence flag. A null array is the single byte 00, while an empty one is 01 followed by a zero count, so the two stay distinct.

The element type has to be checked up front, not left to the recursive call. Otherwise a null or empty double[] would pass silently and only fail once someone put a value in it. With the check, double[] is refused whatever it holds, as it is now. Arrays of arrays are refused too, except byte[][], whose element type is already a supported field type, and int[,] is refused by its rank. On reading, I collect the elements before creating the array, so data that ends early fails on the missing element with an EndOfStreamException instead of yielding a shorter array. A negative count skips the loop and makes Array.CreateInstance throw, so it does not pass for an empty array.

The header comment needs to name the new types, since its list would otherwise be false. Tests should pin round trips for each element type, the null, empty and null-element cases, the exact bytes of the int[] example, and the exception for double[] and int[,] fields even when they are null. Both ends need this support before any message gains an array field; an older receiver would still throw on it.

@@ -3,8 +3,8 @@
  * exact runtime type, followed by each public instance field, written by WriteValue and read back
  * by ReadValue in the same order. Call Init first, because the static tables stay empty until it
  * registers three types, and every instance shares those tables. Field types may only be enums,
- * bool, int, long, string and byte[]. Any other field type, or an unregistered type or tag,
- * throws.
+ * bool, int, long, string, byte[] and one-dimensional arrays of these. Any other field type, or
+ * an unregistered type or tag, throws.
  */
 using System;
 using System.Collections.Generic;
@@ -137,6 +137,21 @@
                     writer.Write((byte[]) value);
                 }
             }
+            else if (IsSupportedArray(type))
+            {
+                // A presence flag, an Int32 count, then each element written like a field.
+                writer.Write(value != null);
+                if (value == null)
+                {
+                    return;
+                }
+                var array = (Array) value;
+                writer.Write(array.Length);
+                foreach (object element in array)
+                {
+                    WriteValue(writer, type.GetElementType(), element);
+                }
+            }
             else
             {
                 throw new NotSupportedException("Field type not supported: " + type);
@@ -176,7 +191,38 @@
                 // on a negative length.
                 return reader.ReadBytes(reader.ReadInt32());
             }
+            if (IsSupportedArray(type))
+            {
+                if (!reader.ReadBoolean())
+                {
+                    return null;
+                }
+                int count = reader.ReadInt32();
+                var elements = new List<object>();
+                for (int i = 0; i < count; i++)
+                {
+                    elements.Add(ReadValue(reader, type.GetElementType()));
+                }
+                // Throws on a negative count.
+                Array array = Array.CreateInstance(type.GetElementType(), count);
+                for (int i = 0; i < count; i++)
+                {
+                    array.SetValue(elements[i], i);
+                }
+                return array;
+            }
             throw new NotSupportedException("Field type not supported: " + type);
+        }
+
+        private static bool IsSupportedArray(Type type)
+        {
+            if (!type.IsArray || type.GetArrayRank() != 1)
+            {
+                return false;
+            }
+            Type element = type.GetElementType();
+            return element.IsEnum || element == typeof(bool) || element == typeof(int)
+                || element == typeof(long) || element == typeof(string) || element == typeof(byte[]);
         }
     }
 }
